The units, trace type and detection mode are read from text the device sends, and that text has to match an enum member name exactly. If the analyzer reports "DBM" instead of "dBm", or sends a word the program does not know, the property getter throws. That exception lands in whatever code was only asking for the current setting. These three settings should accept device text regardless of letter case or surrounding spaces. Unrecognised text should leave the last good value in place instead of throwing, so one odd report cannot break the display.

Three getters on this adapter turn strings from the cached SAData into enum values: PowerUnits reads data.Units, Trace1Type reads data.TraceType and DetectionMode reads data.DetectionMode. Each one calls Enum.Parse with the two-argument overload, which is case-sensitive and throws ArgumentException when the text names no member. A comment in PowerUnits already points this out for all three. Nothing here catches the exception, so it goes straight out of a property getter.

That matters because these getters are plain reads. UI code or a settings panel probably polls them whenever it refreshes. A getter that can throw, just because the device capitalised a unit differently or added a trailing space, is a trap. The exception appears far from its cause, in code that had no reason to expect one. The other getters here (RBW, ReferenceLevel, Attenuation, PreAmpState) copy numbers or booleans straight from data and cannot fail this way. Only the three string-backed settings can.

Two things are wanted. The first is leniency about form: letter case and leading or trailing whitespace should not decide whether a value is understood. The second is a sensible answer when the text really is unknown. I don't want to invent a value. I also don't want to jump back to the constant default every time one report is garbled, because that would make the display flicker between the real setting and dBm, Normal or Average. So the fallback is the last value this adapter recognised for that setting.

To hold that last value I add three fields: one PowerUnitType, one TraceType and one DetectionModeType. They start at dBm, Normal and Average. Those are exactly the constants the getters already return while data is null, so the first fallback matches the pre-data behaviour. The data == null branches stay as they are and still return those constants. The fields are only consulted and updated once data exists.

The conversion goes into one private static generic helper. It takes the text and the fallback, and it returns either the parsed member or the fallback. Inside, it uses the three-argument Enum.Parse with ignoreCase set to true, on the trimmed text. That overload also accepts numeric strings, which the current two-argument call accepts as well, so a device that reports "1" keeps working. I then keep the result only if Enum.IsDefined says it is a real member. The case-sensitive parse today would return an undefined numeric value, or a comma-joined combination, as-is. Such a value would only confuse code that switches on these enums. That narrowing is the one behaviour difference besides the removed exceptions, and I think it is the right one for settings that must name a single mode.

I considered Enum.TryParse with ignoreCase instead of a try/catch, since it avoids the exception altogether. But it needs a newer framework than the plain Enum.Parse the file already uses, and I'd rather not tie this change to the project's target version. A catch around one Parse call is cheap and local. It catches ArgumentException, which covers the empty or whitespace-only string; null text never reaches the parse, because the helper returns the fallback for it first. It also catches OverflowException, which Enum.Parse raises for a numeric string beyond the underlying type's range. Any other exception type would point to a genuine bug, so I let it through.

Another option is a loop over Enum.GetNames with an ordinal ignore-case compare. That handles names but drops numeric input, which the present code supports. Going through Enum.Parse keeps that support without extra code.

Each getter then reads the same way: parse with the stored last value as fallback, store the result back, return it. Storing back on every call is harmless. When the parse fails the stored value is just written to itself, and when it succeeds the newest recognised setting becomes the fallback for later reports. Since DataReceived replaces data on every call, the getters always parse the newest text, and the last-good fields track the device over time.

The comment in PowerUnits that says Enum.Parse is case-sensitive and throws becomes false, as does its reference to the trace and detection parses below. I replace it with a description of the new matching, and I put a short comment on the helper and on the new fields. The header comment describes how settings come from cached data with fixed defaults before data arrives. I extend it with one sentence so someone reading only the top of the class learns that the text-backed settings are matched loosely and keep their last good value.

Take an example. Say the device reports Units as "DBM". Today the getter calls Enum.Parse(typeof(PowerUnitType), "DBM"), finds no member with that exact spelling and throws ArgumentException. With the helper, "DBM" parses case-insensitively to dBm, which is defined, so the getter returns dBm and records it as the last good units.

A second example: a later report carries TraceType "Bogus". Today that throws too. Under the new code the parse fails, the helper returns lastTraceType, and the getter keeps returning whatever was last recognised, or Normal if nothing has been yet. If the next report brings " Normal " with surrounding spaces, the trim and ignore-case parse turn it into Normal again.

Thread safety is unchanged in kind. DataReceived and the getters are probably called on the UI thread, since the adapter drives a WinForms Timer. The new fields are written only from the getters, alongside the existing reads of data, so they add no new sharing pattern. Close does not reset data today, and I leave the last-good fields alone on close as well. After a reconnect they hold the values from the previous session until fresh text arrives, consistent with data itself.

A test should pin down a few cases. With no data, the three getters return dBm, Normal and Average. After data with exact names, they return those members unchanged. Text in a different case or with surrounding whitespace maps to the same member. Unknown or empty text makes the getter return the previously recognised value and never throws. A numeric string for a defined value still maps to that member, while one for an undefined value falls back. The Units, TraceType and DetectionMode fields of SAData are probably plain settable strings, which makes those cases easy to feed through DataReceived.

The public surface stays as it is. The property names, their types and the DataReceived and ConnectionStatus methods do not change, so the SAHardware side that builds this adapter is unaffected. Callers simply stop seeing exceptions from these three getters and see case-tolerant results instead.

@@ -3,7 +3,9 @@
  * hands this instance to the controller. DataReceived caches the latest SAData, and
  * ConnectionStatus updates the connection state. Frequency and span go straight to the controller,
  * while the other settings are read from the cached data, with fixed defaults before any data
- * arrives. Traces reach TraceReady in two ways: a 512 ms timer re-sends the cached data while
+ * arrives. Units, trace type and detection mode are matched from the device's text ignoring case
+ * and surrounding spaces; text that names no member keeps the last recognised value instead of
+ * throwing. Traces reach TraceReady in two ways: a 512 ms timer re-sends the cached data while
  * connected in continuous mode, and DoTrace arms a one-shot send on the next DataReceived.
  */
 using System;
@@ -19,6 +21,13 @@
         readonly Timer UpdateTimer = new Timer();
         SAData data;
         bool SingleTraceRequested = false;
+
+        // Last text-backed settings the device reported in a recognised form. They start at the
+        // defaults the getters give before any data arrives, and stand in when later text cannot
+        // be matched to a member.
+        SAHardware.PowerUnitType lastPowerUnits = SAHardware.PowerUnitType.dBm;
+        SAHardware.TraceType lastTraceType = SAHardware.TraceType.Normal;
+        SAHardware.DetectionModeType lastDetectionMode = SAHardware.DetectionModeType.Average;
 
         public Mk4GARMETIX()
         {
@@ -128,9 +137,11 @@
                 if (data == null)
                     return SAHardware.PowerUnitType.dBm;
 
-                // Enum.Parse here is case-sensitive and throws if the device's text matches no
-                // member name; the same holds for the trace and detection parses below.
-                return (SAHardware.PowerUnitType)Enum.Parse(typeof(SAHardware.PowerUnitType), data.Units);
+                // The device's text is matched ignoring case and surrounding spaces; text that
+                // names no member keeps the last recognised value rather than throwing. The trace
+                // and detection getters below work the same way.
+                lastPowerUnits = ParseDeviceEnum(data.Units, lastPowerUnits);
+                return lastPowerUnits;
             }
         }
 
@@ -148,7 +159,8 @@
             get {
                 if (data == null)
                     return SAHardware.TraceType.Normal;
-                return (SAHardware.TraceType)Enum.Parse(typeof(SAHardware.TraceType), data.TraceType);
+                lastTraceType = ParseDeviceEnum(data.TraceType, lastTraceType);
+                return lastTraceType;
             }
         }
 
@@ -157,8 +169,33 @@
             get {
                 if (data == null)
                     return SAHardware.DetectionModeType.Average;
-                return (SAHardware.DetectionModeType)Enum.Parse(typeof(SAHardware.DetectionModeType), data.DetectionMode);
-            }
+                lastDetectionMode = ParseDeviceEnum(data.DetectionMode, lastDetectionMode);
+                return lastDetectionMode;
+            }
+        }
+
+        // Turns the device's text into a member of T, ignoring case and surrounding spaces. Numeric
+        // text is accepted as before, but only when it is a value T defines. Null, empty or
+        // unmatched text, and numbers out of range, give the fallback instead of an exception.
+        static T ParseDeviceEnum<T>(string text, T fallback)
+        {
+            if (text == null)
+                return fallback;
+
+            try
+            {
+                object value = Enum.Parse(typeof(T), text.Trim(), true);
+                if (Enum.IsDefined(typeof(T), value))
+                    return (T)value;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return fallback;
         }
 
         internal override void DoTrace()
